Aiming can only be started at a Transform, so turning a part toward a bare point, such as a spot on the ground, requires a throwaway object there. Let callers aim at a fixed world position too, replacing any aim in progress, with target aiming unchanged.

The only way to begin an aim today is StartAimTarget, which takes a Transform. Yet the component already works with a plain point internally: StartAimTarget copies target.position into m_aimPosition, and its comment says this lets CalcTargetAngle finish the aim when the target transform is destroyed. A caller who has only a coordinate, say (5, 0, 0), cannot reach that path directly. It has to create an object at that point and pass its transform, which is awkward for something the turning logic can already do.

I want a second public entry point, StartAimPosition, that takes a Vector3, stores it in m_aimPosition and sets m_isAiming. It has to set m_aimTarget to null as well. The position is the fallback for a missing transform, so a target left from an earlier aim would otherwise win over the new point. Reusing the fallback means the angle calculation and the per-frame step need no new branch. A separate mode flag would only duplicate what a null m_aimTarget already says. I prefer a distinct name to an overload of StartAimTarget, because a fixed point is not followed the way a live transform is.

Take an aim in progress at a transform standing at (0, 0, 5), when the caller now wants (5, 0, 0). At present the caller must pass another transform placed at (5, 0, 0). With the new method, m_aimTarget becomes null, m_aimPosition becomes (5, 0, 0), and the next update works from that point. If only the position were written, the part would keep turning toward (0, 0, 5). Calling StartAimTarget afterwards takes over again, since it sets the aim up from its own transform.

A Vector3 is a value type, so there is no null case to reject. A point exactly on the aim part gives no direction, but a transform at the same place has the same problem, so I leave that alone. A test should pin down that a position request replaces a live target, and that a later target request replaces the position. The header comment names StartAimTarget as the one way to begin an aim, so it has to mention both. ShootBase holds an AimComponent and another caller uses SetAimPart; a purely additional method leaves both compiling as they are.

@@ -1,7 +1,8 @@
 /*
- * Turns an aim part about its local Y axis toward a target transform at a fixed angular speed. If
- * that transform is gone, it aims at the target's last known position instead. StartAimTarget
- * begins an aim, and Update advances it each frame through UpdateAim. The aim ends once the
+ * Turns an aim part about its local Y axis toward a target transform or a fixed world position at
+ * a fixed angular speed. If the transform is gone, it aims at the target's last known position
+ * instead. StartAimTarget and StartAimPosition begin an aim, and Update advances it each frame
+ * through UpdateAim. The aim ends once the
  * remaining angle fits in one frame's step. Aiming pauses while the CombatComponent reports
  * destruction or the MoveComponent state is not 1.
  */
@@ -109,6 +110,19 @@
         m_isAiming = true;
     }
 
+    /// <summary>
+    /// 瞄准一个固定的世界坐标
+    /// </summary>
+    /// <param name="position"></param>
+    public void StartAimPosition(Vector3 position)
+    {
+        // Drops any earlier target, which would otherwise take precedence over the position in
+        // CalcTargetAngle.
+        m_aimTarget = null;
+        m_aimPosition = position;
+        m_isAiming = true;
+    }
+
     //计算转向旋转角度
     private void CalcTargetAngle()
     {
